The pipe-to-HTTP bridge serves only one client at a time. It creates a single request pipe, waits for one client to connect and reads from it. When that client disconnects, the bridge stops accepting requests for good. A broken request pipe, or two in-flight requests that share an id, throws an exception that nothing catches and brings the whole process down.

The bridge should accept any number of request clients at once. It should keep listening after clients leave. A failure caused by one client should not affect the others. Pressing a key should stop new work, and the user should be told how many replies are still pending.

Today StartServer builds one NamedPipeServerStream named "ME-WebPipe-Requests" with the single-name constructor, so only one instance of that pipe can exist. It waits for that one connection and then reads lines on the main thread until ReadLine returns null. After that it returns to Main, which waits on ReadKey. A second program that tries to open the request pipe while the first is connected finds no free instance. Once the first program disconnects, nothing reopens the pipe, so nobody can connect again until the bridge is restarted. For a bridge meant to serve web requests to other processes, that is the main gap.

Two failures are fatal because nothing catches them. The first is in the read loop: ReadLine on a pipe whose client vanishes mid-line can throw IOException, and on the main thread that ends the program. The second is in SendHttpWebRequest, which opens the reply pipe as "ME-WebPipe-" + id, again single-instance. If two lines with the same id are in flight, the second constructor most likely throws IOException because the name is busy. That happens on a worker thread with no handler, so the whole process is probably terminated, taking every other pending request with it. With several clients sharing one bridge, id collisions become much more likely, because each client will tend to number its requests from 1.

My approach moves accepting onto a background thread. That thread loops, and on each pass it creates a fresh instance of the request pipe with NamedPipeServerStream.MaxAllowedServerInstances, waits for a client, and hands the connected stream to its own reader thread. It then immediately opens the next instance. I keep PipeDirection.InOut because that is what the single-argument constructor used. A client that opens the pipe for read and write today must keep working. I pass the same maximum on every instance, since named pipe instances of one name are expected to agree on it.

I considered simply wrapping the existing StartServer body in a loop that accepts one client after another. That would fix reconnecting but still serialise clients: the second one would wait until the first disconnected. A reader thread per client costs little here, because each line already gets its own thread anyway. Reader and acceptor threads are marked as background threads, so they never hold the process open on their own.

Because StartServer now returns at once, Main reaches ReadKey immediately, and the key press takes on a new meaning: stop. A static volatile flag, stopping, is set after the key. The acceptor checks it after every WaitForConnection and, if set, disposes the fresh instance and leaves the loop. The reader keeps draining lines so its client is not left blocked on a full pipe, but it logs each line as ignored instead of starting a request. The worker threads stay foreground threads, as before, so requests already running still reach their reply pipes before the process ends.

Users should know why the window stays open after the key press. For that I keep a static pendingrequests counter. The reader increments it with Interlocked.Increment just before starting a worker. The worker body becomes a small RunRequest wrapper that calls SendHttpWebRequest and decrements the counter in a finally block, so even an exception path keeps the count right. Main reads it with Volatile.Read after setting stopping and prints how many replies are still pending when the count is above zero. The count includes workers that are blocked in respond.WaitForConnection waiting for their client, which is exactly the case that keeps the process alive.

For the broken-pipe case I move the read into a helper, ReadRequestLine. It returns requestreader.ReadLine() and turns an IOException into a logged "Lost request client" message plus a null. The existing loop already treats null as end of stream and breaks, so a broken client now ends only its own reader, not the bridge. After the loop the reader logs how many lines it took from that client and disposes the pipe instance. That matters now that instances are created repeatedly and would otherwise pile up.

The read loop itself keeps its shape and its comments about the per-iteration line variable, which still hold. I only correct the comment that said a null return "returns to Main", since it now ends one client's reader. Empty lines still start a worker, exactly as before, and SendHttpWebRequest still skips them silently. They are counted in the per-client line total, which is fine for a diagnostic message.

For duplicate ids I wrap the reply pipe constructor in a try that catches IOException. It logs "ERROR: Reply pipe for id ..." and returns before any HTTP call is made. I deliberately do not raise the reply pipe to multiple instances. Then two clients with the same id could each connect to the other's reply and receive the wrong body. Refusing the later request is the only safe choice. The earlier request keeps its pipe and completes normally. The reply line format is untouched, as are the "OK" and "Error" paths and all existing log texts, including "connected request pipe", which is still printed on every connection.

The acceptor's own failure path matters too. If creating an instance or waiting for a connection throws IOException, for instance because the name is held by another process, I log it, dispose whatever was created and sleep a second before trying again. Otherwise a persistent failure would spin a core at full speed. The captured requests variable is declared inside the loop body, so each reader lambda gets its own stream, just as the existing line variable does for workers.

Take first a concrete pair of clients, A and B, started one after the other. Under the present code A connects, "connected request pipe" is printed, and B's attempt to open the pipe fails because the single instance is taken. When A closes, the loop ends and B still cannot connect. Under the new code A becomes request client 1 and B becomes request client 2, each with its own instance. When A closes, "request client 1 disconnected after 3 lines" (say) is printed and B carries on, and a later client C becomes client 3.

Next, suppose A sends "7 http://host/a 20 Accept=x " and B sends "7 http://host/b 20 Accept=x " while the first is still waiting. Today the second worker's NamedPipeServerStream constructor throws on an unprotected thread, which most likely ends the process, and A never gets its reply. With the change the second worker prints that the reply pipe for id "7" is already in use and exits. pendingrequests drops back by one, and A's request finishes and replies on ME-WebPipe-7 as usual.

A test should pin down several behaviours. Two clients can be connected and sending at once. A client can reconnect after disconnecting. Killing a client mid-line leaves the bridge accepting new clients. A duplicate in-flight id yields the log message and no crash, while the original id still gets "id OK ..." or "id Error ...". After the key press, new lines are ignored, new connections are dropped, and the pending count equals the number of workers that have started and not yet finished. The protocol on both pipes and the method signatures of SendHttpWebRequest and ReadFully stay as they are, so existing clients need no change beyond no longer being limited to one at a time.

@@ -1,9 +1,11 @@
 /*
- * Runs a bridge between named pipes and HTTP. Each line read from the request pipe describes one
- * web request, and each line gets its own thread. That thread issues the HTTP call and replies on
- * a separate pipe named after the request id. The id pipe is created before the HTTP call. The
- * worker then blocks until a client connects to it and writes one line: "id OK <base64 body>" or
- * "id Error <exception text>".
+ * Runs a bridge between named pipes and HTTP. Any number of clients may connect to the request
+ * pipe at the same time, and clients may come and go while the bridge keeps running. Each line
+ * read from a request pipe describes one web request, and each line gets its own thread. That
+ * thread issues the HTTP call and replies on a separate pipe named after the request id. Ids are
+ * shared by all clients, so a request whose id still has a reply pipe open is refused. The id
+ * pipe is created before the HTTP call. The worker then blocks until a client connects to it and
+ * writes one line: "id OK <base64 body>" or "id Error <exception text>".
  */
 using System;
 using System.Net;
@@ -17,15 +19,32 @@
 {
     class Program
     {
-        /// <summary>
-        /// StartServer runs on the main thread, so ReadKey is reached only after the request pipe
-        /// reaches end of stream or disconnects.
+        // Counts worker threads that have been started and not yet finished, so shutdown can
+        // report how many replies are still outstanding.
+        static int pendingrequests = 0;
+
+        // Set once a key is pressed. After that no new request client is accepted and no new
+        // request line starts a worker.
+        static volatile bool stopping = false;
+
+        /// <summary>
+        /// StartServer only starts the accepting thread and returns, so ReadKey is reached at once.
+        /// A key press stops new clients and new request lines. Requests already running are on
+        /// foreground threads, so they still deliver their replies before the process exits.
         /// </summary>
         static void Main(string[] args)
         {
             StartServer();
 
+            Console.WriteLine("Press any key to stop accepting requests.");
             Console.ReadKey();
+
+            stopping = true;
+            int pending = Volatile.Read(ref pendingrequests);
+            if (pending > 0)
+                Console.WriteLine("Stopped accepting requests. Waiting for " + pending + " pending replies.");
+            else
+                Console.WriteLine("Stopped accepting requests.");
         }
 
         static void StartServer()
@@ -33,11 +52,64 @@
             Console.WriteLine("StartServer");
 
             Console.WriteLine("Server task started ME-WebPipe");
-            // This is a single server instance, so only one client can feed requests.
-            // WaitForConnection blocks until that client connects.
-            NamedPipeServerStream requests = new NamedPipeServerStream("ME-WebPipe-Requests");
-            requests.WaitForConnection();
-            Console.WriteLine("connected request pipe");
+            // Accepting runs on a background thread so Main can wait for a key press meanwhile.
+            // Background threads end with the process, so this one needs no explicit join.
+            Thread acceptor = new Thread(new ThreadStart(AcceptRequestClients));
+            acceptor.IsBackground = true;
+            acceptor.Start();
+        }
+
+        /// <summary>
+        /// Keeps one request pipe instance listening at all times. Each connected client is handed
+        /// to its own reader thread and a fresh instance is opened for the next client, so a client
+        /// that is slow or disconnects never blocks the others.
+        /// </summary>
+        static void AcceptRequestClients()
+        {
+            int clientcount = 0;
+            while (!stopping)
+            {
+                NamedPipeServerStream requests = null;
+                try
+                {
+                    // Every instance shares the name and the same instance limit, so clients keep
+                    // connecting to the same pipe. InOut matches the direction used before.
+                    requests = new NamedPipeServerStream("ME-WebPipe-Requests", PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
+                    requests.WaitForConnection();
+                }
+                catch (IOException excep)
+                {
+                    Console.WriteLine("ERROR: Could not listen on request pipe. " + excep.Message);
+                    if (requests != null)
+                        requests.Dispose();
+                    // Back off briefly so a lasting failure does not spin this thread.
+                    Thread.Sleep(1000);
+                    continue;
+                }
+
+                if (stopping)
+                {
+                    requests.Dispose();
+                    break;
+                }
+
+                clientcount++;
+                int clientnumber = clientcount;
+                Console.WriteLine("connected request pipe");
+                Console.WriteLine("request client " + clientnumber + " connected");
+                Thread reader = new Thread(new ThreadStart(() => { ReadRequests(requests, clientnumber); }));
+                reader.IsBackground = true;
+                reader.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads request lines from one client until it reaches end of stream or its pipe breaks.
+        /// Either way only this client stops. Other clients and requests already started go on.
+        /// </summary>
+        static void ReadRequests(NamedPipeServerStream requests, int clientnumber)
+        {
+            int linecount = 0;
             StreamReader requestreader = new StreamReader(requests);
 
             while (requests.IsConnected)
@@ -45,15 +117,59 @@
                 // The variable is declared inside the loop, so each lambda captures its own line
                 // rather than one shared variable that later reads would overwrite.
                 string line = "";
-                // ReadLine returns null at end of stream, which ends the loop and returns to Main.
+                // A null line means end of stream or a broken pipe, which ends this client's loop.
                 // Worker threads are started and never joined.
-                if ((line = requestreader.ReadLine()) != null)
-                {
-                    Thread th = new Thread(new ThreadStart(() => { SendHttpWebRequest(line); }));
+                if ((line = ReadRequestLine(requestreader, clientnumber)) != null)
+                {
+                    if (stopping)
+                    {
+                        // Keep draining so the client is not left blocked on a full pipe.
+                        Console.WriteLine("ERROR: Server is stopping. Ignoring line from request client " + clientnumber + ": " + line);
+                        continue;
+                    }
+                    linecount++;
+                    Interlocked.Increment(ref pendingrequests);
+                    Thread th = new Thread(new ThreadStart(() => { RunRequest(line); }));
                     th.Start();
                 }
                 else
                     break;
+            }
+
+            Console.WriteLine("request client " + clientnumber + " disconnected after " + linecount + " lines");
+            requests.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one line from a request client. A pipe broken mid-read is logged and treated like
+        /// end of stream, so it ends only that client's reader instead of the whole bridge.
+        /// </summary>
+        static string ReadRequestLine(StreamReader requestreader, int clientnumber)
+        {
+            try
+            {
+                return requestreader.ReadLine();
+            }
+            catch (IOException excep)
+            {
+                Console.WriteLine("ERROR: Lost request client " + clientnumber + ". " + excep.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request and keeps the pending count in step, even when the request ends in an
+        /// exception.
+        /// </summary>
+        static void RunRequest(string line)
+        {
+            try
+            {
+                SendHttpWebRequest(line);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingrequests);
             }
         }
 
@@ -91,7 +207,20 @@
                     return;
                 }
 
-                using NamedPipeServerStream respond = new NamedPipeServerStream("ME-WebPipe-" + id);
+                // Ids share one namespace across all request clients. A second request whose id
+                // still has a reply pipe open cannot create it, so it is refused here instead of
+                // ending the whole bridge with an unhandled exception.
+                NamedPipeServerStream respondpipe;
+                try
+                {
+                    respondpipe = new NamedPipeServerStream("ME-WebPipe-" + id);
+                }
+                catch (IOException excep)
+                {
+                    Console.WriteLine("ERROR: Reply pipe for id \"" + id + "\" is already in use. Ignoring request. " + excep.Message);
+                    return;
+                }
+                using NamedPipeServerStream respond = respondpipe;
 
                 HttpWebRequest httpWebRequest;
                 try
